The drawings tree tests mostly pin down one direction of each rule, which leaves real gaps. Folders are only shown surviving their first save, never being renamed or deleted after a later start. The selection dialog is only shown refusing an empty root folder. The undeletable folder test checks the folder but not its drawing. Bob's view is only shown read-only while the lock is held. The catalogue exclusion is never contrasted with a save that excludes nothing. The suite should cover these missing cases so that a regression on either side of each rule fails a test.

The tree round-trip test adds two folders and deletes a third before saving. After a second `store.Open()` it checks that two nodes come back, that "Sections" hangs under `plans.Id` and that "Plans" is a folder. Everything it stores is a brand-new node. That says nothing about changes made to nodes that already sit in the store, which is the common case in real use: open a project, rename a folder, drop an empty one, save. A tree that writes inserts correctly but ignores updates or deletions of loaded rows would pass every test here today.

So the main addition is a test with three starts on one store. The first start saves "Plans", "Sections" under it and a root "Details". The second start renames "Sections" to "Elevations" and deletes "Details", then saves. The third start reads back. Under the present suite that scenario is not exercised at all. Under the new test the third start must hold exactly two nodes: no node with the id of "Details", and the renamed node with `Descr` "Elevations" and `ParentId` still `plans.Id`. "Plans" must keep its name. Checking the parent of the renamed node matters, because a careless update path could rewrite the row with an empty parent.

The second start has to be allowed to save. The lock test shows that a tree opened while another operation holds the lock gets `DataLocked` false, and that `Services.ReleaseLocks(operationId)` frees it. Both starts in my test use the default user, and I would rather not depend on whether two operations of one user share a lock. So the first project releases its locks before the second opens, and the test asserts `second.DataLocked` so that a failure is reported as a lock problem rather than as a missing rename. The third start only reads `BindingNodes`, which the round-trip test's second start shows is possible, so it needs no release.

In the existing round-trip test the deleted third folder is passed straight into `DeleteNode` and is never named. Its absence is therefore inferred only from the count of 2. I keep it in a local, `scrap`, and assert that no reread node has its id. That makes the intent explicit and still holds if a future change makes the count coincide for another reason. I also pin two more facts the test already implies but does not check. The root folder "Plans" must come back with the project id as its `ParentId`, which the comment states is what puts it at the root. "Sections" must come back as a folder too. None of the existing assertions changes.

The selection test focuses an empty root folder, clicks `btnOk_Click` and expects one dialog, a `DialogResult` of None and an empty `DrawingId`. A plausible bug is a check that treats a folder as selectable when it has children, or that only looks at the first level. I add a case with "Sections" nested under "Plans" and a drawing added under "Sections" after the save, with the nested folder focused. The expectations are the same three: one answered message, None, `Guid.Empty`. The drawing is added through `AddDrawing` after `tree.Save()`, as the undeletable folder test does. That order matters, because the folder must exist in the store before a drawing is placed under it.

The undeletable folder test asserts the throw and that a fresh tree still holds the folder. It discards the id returned by `AddDrawing`, so it never checks that the drawing itself survived. A handler that deleted the drawing row and only then refused the folder would pass. I keep the returned id and assert that `DocFromDB(new Guid(drawing))` still gives a document. `DocFromDB` is already called with a `Guid` in the replace test, so it is used the same way. I check for a non-null result rather than an entity count, because the drawing was created from an empty `vdDocument`.

The lock test ends by showing that after alice's `ReleaseLocks`, a new tree for bob has `DataLocked` true. The user-facing effect, though, is the form. Earlier in the same test bob's `DrawingsTreeFrm` reports `FrmIsReadOnly` true. I add the mirror check at the very end: a form bob opens after the release is not read-only. Placing it last is deliberate. I do not open a form for alice earlier, because closing or disposing a form might well end its action and release locks. That would change what bob sees and break the existing assertions. At the end of the test nothing depends on the lock any more. The form's tree probably runs under `bob.OperationId`, the same operation as the tree that just took the lock. Since locks are released per operation id, it should be granted again, but that is an inference.

The catalogue test edits the title and original path of the single row and saves with `ExcludeFields` naming the original path. It then expects the new title and the old path. On its own that test cannot tell an exclusion that works from a save that never writes the original path column at all. Both give "plan1.vdml". The contrasting case saves the same kind of edit with a `DrawingsSaveParams` that sets no excluded field, and expects "Plan 2" and "elsewhere.vdml". With the title and path changed on a row that started as "Plan 1" and "plan1.vdml", the present code's behaviour under exclusion is "Plan 2" plus "plan1.vdml". The new test requires "Plan 2" plus "elsewhere.vdml" when nothing is excluded.

I also add a second drawing, "Plan B" at "planb.vdml", to that contrasting test and leave its row alone. A save that wrote the edited values into every row of the table, or that wrote by position instead of by key, would show up there. With two rows I cannot pick `Rows[0]` as the existing test does. The catalogue load gives no order I can rely on, so the edited row is found by its title with `Rows.Cast<DataRow>().Single(...)`, comparing through `Equals` so that a non-string cell cannot throw. `System.Linq` is already imported, so no new import is needed.

I considered extracting helpers for the repeated folder creation and catalogue loading. The node type returned by `AddNode` and the type of the opened project are never spelled out here; every use goes through `var`. A helper would have to name them, and I would be guessing. Repeating the two-line add-and-name pattern and the `LoadData` call matches the way every existing test is written, so the new tests stay in that style.

I also thought about a positive selection test, where a drawing node is chosen and `DrawingId` is set. That depends on whether a drawing's node key equals the id returned by `AddDrawing`, which is probably so but would need checking, so I leave it for another time. Likewise, a folder holding a drawing one level further down is a case whose intended outcome I cannot settle from these tests alone.

Edge cases I keep in view: the new tests each open a fresh `TestStore`, so they share no state with the others. The rename test never moves a node, so a reread `ParentId` can only differ through a bug. The nested selection test adds the drawing after the save, as the existing test does. The lock form check sits after the last lock assertion.

The file's header comment lists what the tests cover. I extend it to name renames and deletions after a later start, the nested folder refusal, the drawing kept alongside its folder, the read-only state lifting on release and the save without exclusions. Otherwise the header would understate the file.

Nothing outside the tests changes, and no existing check is loosened. The existing assertions stay as they are. The additions either sharpen an existing case or add the opposite side of a rule the file already tests.

@@ -1,8 +1,11 @@
 /*
- * Tests of the drawings tree. They cover folders surviving a save and reload, the selection dialog
- * refusing a folder, and a folder with a drawing resisting deletion. They also cover another
- * user's lock making the tree read-only, catalogue saves that skip excluded fields, and a replaced
- * drawing surviving a tree save. Forms are driven by showing them, focusing a node with Focus and
+ * Tests of the drawings tree. They cover folders surviving a save and reload, renames and
+ * deletions of stored folders surviving a later start, the selection dialog refusing a folder at
+ * the root or nested with a drawing in it, and a folder with a drawing resisting deletion along
+ * with its drawing. They also cover another user's lock making the tree read-only until it is
+ * released, catalogue saves that skip excluded fields or write every changed field when none is
+ * excluded, and a replaced drawing surviving a tree save.
+ * Forms are driven by showing them, focusing a node with Focus and
  * running private handlers through TestStore.Click. Dialogs that appear meanwhile are closed by
  * timers.
  */
@@ -46,7 +49,8 @@
             sections.Descr = "Sections";
             // A third folder is added and deleted before the save, so the count of 2 on reload
             // shows that deleted nodes are not stored.
-            tree.DeleteNode(tree.AddNode(DrawingTreeNodeType.Folder, plans.Id));
+            var scrap = tree.AddNode(DrawingTreeNodeType.Folder, plans.Id);
+            tree.DeleteNode(scrap);
             tree.Save();
 
             // A second Open on the same store file builds a new project, as a new start of the
@@ -55,6 +59,42 @@
             Assert.Equal(2, reread.Count);
             Assert.Equal(plans.Id, reread.Single(n => n.Descr == "Sections").ParentId);
             Assert.Equal(DrawingTreeNodeType.Folder, reread.Single(n => n.Descr == "Plans").Type);
+            Assert.Equal(proj.ProjGID, reread.Single(n => n.Descr == "Plans").ParentId);
+            Assert.Equal(DrawingTreeNodeType.Folder, reread.Single(n => n.Descr == "Sections").Type);
+            Assert.DoesNotContain(reread, n => n.Id == scrap.Id);
+        }
+
+        [Fact]
+        public void RenamedAndDeletedFoldersAreReadBackAfterANewStart()
+        {
+            var store = new TestStore();
+            var first = store.Open();
+            var tree = new DrawingsTree(first, DrawingsTreeMode.All);
+            var plans = tree.AddNode(DrawingTreeNodeType.Folder, first.ProjGID);
+            plans.Descr = "Plans";
+            var sections = tree.AddNode(DrawingTreeNodeType.Folder, plans.Id);
+            sections.Descr = "Sections";
+            var details = tree.AddNode(DrawingTreeNodeType.Folder, first.ProjGID);
+            details.Descr = "Details";
+            tree.Save();
+            // The first start gives up its lock, so the second start can edit and save the tree.
+            first.Services.ReleaseLocks(first.OperationId);
+
+            // The second start renames one stored folder and deletes another.
+            var second = new DrawingsTree(store.Open(), DrawingsTreeMode.All);
+            Assert.True(second.DataLocked);
+            second.BindingNodes.Single(n => n.Id == sections.Id).Descr = "Elevations";
+            second.DeleteNode(second.BindingNodes.Single(n => n.Id == details.Id));
+            second.Save();
+
+            // A third start reads both changes, and the untouched folder keeps its name and place.
+            var third = new DrawingsTree(store.Open(), DrawingsTreeMode.All).BindingNodes;
+            Assert.Equal(2, third.Count);
+            Assert.DoesNotContain(third, n => n.Id == details.Id);
+            var renamed = third.Single(n => n.Id == sections.Id);
+            Assert.Equal("Elevations", renamed.Descr);
+            Assert.Equal(plans.Id, renamed.ParentId);
+            Assert.Equal("Plans", third.Single(n => n.Id == plans.Id).Descr);
         }
 
         [Fact]
@@ -78,6 +118,28 @@
         }
 
         [Fact]
+        public void SelectionModeRefusesANestedFolderThatHoldsADrawing()
+        {
+            var proj = new TestStore().Open();
+            var tree = new DrawingsTree(proj, DrawingsTreeMode.All);
+            var plans = tree.AddNode(DrawingTreeNodeType.Folder, proj.ProjGID);
+            plans.Descr = "Plans";
+            var sections = tree.AddNode(DrawingTreeNodeType.Folder, plans.Id);
+            sections.Descr = "Sections";
+            tree.Save();
+            // The drawing inside the nested folder does not make the folder itself selectable.
+            proj.ProjectDrawingsManagement.AddDrawing(sections.Id, "Section 1", "section1.vdml", exnLib.DrawingType.DWG, true, 0, new vdDocument(), null);
+            var action = new EditDrawingsTreeAction(proj.OperationId, proj, DrawingsTreeMode.SelectDrawing);
+            using (var form = new DrawingsTreeFrm(action, DrawingsTreeMode.SelectDrawing))
+            {
+                Focus(form, sections.Id);
+                Assert.Equal(1, TestStore.AnswerDialogs(() => TestStore.Click(form, "btnOk_Click")));
+                Assert.Equal(System.Windows.Forms.DialogResult.None, form.DialogResult);
+                Assert.Equal(Guid.Empty, action.DrawingId);
+            }
+        }
+
+        [Fact]
         public void AFolderHoldingADrawingIsNotDeleted()
         {
             var proj = new TestStore().Open();
@@ -87,7 +149,7 @@
             tree.Save();
             // The drawing is added under the folder only after the tree has been saved, so the
             // folder exists in the store.
-            proj.ProjectDrawingsManagement.AddDrawing(folder.Id, "Plan 1", "plan1.vdml", exnLib.DrawingType.DWG, true, 0, new vdDocument(), null);
+            string drawing = proj.ProjectDrawingsManagement.AddDrawing(folder.Id, "Plan 1", "plan1.vdml", exnLib.DrawingType.DWG, true, 0, new vdDocument(), null);
 
             var action = new EditDrawingsTreeAction(proj.OperationId, proj, DrawingsTreeMode.All);
             using (var form = new DrawingsTreeFrm(action, DrawingsTreeMode.All))
@@ -97,6 +159,8 @@
                 Assert.Throws<ApplicationException>(() => TestStore.Click(form, "bbiDeleteX_ItemClick"));
             }
             Assert.Contains(new DrawingsTree(proj, DrawingsTreeMode.All).BindingNodes, n => n.Id == folder.Id);
+            // The drawing under the folder is still stored as well.
+            Assert.NotNull(proj.ProjectDrawingsManagement.DocFromDB(new Guid(drawing)));
         }
 
         [Fact]
@@ -117,6 +181,9 @@
             // Once alice releases her locks, a new tree for bob takes the lock.
             alice.Services.ReleaseLocks(alice.OperationId);
             Assert.True(new DrawingsTree(bob, DrawingsTreeMode.All).DataLocked);
+            // A form bob opens now can edit the tree.
+            using (var form = new DrawingsTreeFrm(new EditDrawingsTreeAction(bob.OperationId, bob, DrawingsTreeMode.All), DrawingsTreeMode.All))
+                Assert.False(form.FrmIsReadOnly);
         }
 
         [Fact]
@@ -138,6 +205,32 @@
             Assert.Equal("Plan 2", stored[Names.DrawingsColumnNames.DRNG_TITLE]);
             Assert.Equal("plan1.vdml", stored[Names.DrawingsColumnNames.DRNG_ORIGINAL_PATH]);
         }
+
+        [Fact]
+        public void SavingTheCatalogueWithoutExcludedFieldsWritesEveryChangedField()
+        {
+            var proj = new TestStore().Open();
+            string id = proj.ProjectDrawingsManagement.AddDrawing(proj.ProjGID, "Plan 1", "plan1.vdml", exnLib.DrawingType.DWG, true, 0, new vdDocument(), null);
+            string other = proj.ProjectDrawingsManagement.AddDrawing(proj.ProjGID, "Plan B", "planb.vdml", exnLib.DrawingType.DWG, true, 0, new vdDocument(), null);
+            DataSet ds = proj.Services.LoadData(proj.OperationId, null, new[] { DataItem.ProjectDrawingStrCatalogTbl },
+                new[] { proj.ProjGID.ToString() }, new object[] { }, ObjectUseMode.Edit, null);
+            // The row of the first drawing is found by its title, as the order of the rows is not
+            // part of what is tested.
+            DataRow row = ds.Tables[0].Rows.Cast<DataRow>().Single(r => Equals(r[Names.DrawingsColumnNames.DRNG_TITLE], "Plan 1"));
+            row[Names.DrawingsColumnNames.DRNG_TITLE] = "Plan 2";
+            row[Names.DrawingsColumnNames.DRNG_ORIGINAL_PATH] = "elsewhere.vdml";
+            // Save parameters that exclude no field let both changes through, which shows that the
+            // test above keeps the original path because of the exclusion.
+            proj.Services.SaveData(proj.OperationId, ds, new object[] { new DrawingsSaveParams() });
+
+            DataRow stored = proj.Services.ProjectsHostServices.LoadDrawing(new Guid(id), "FieldsSpecId=1").Rows[0];
+            Assert.Equal("Plan 2", stored[Names.DrawingsColumnNames.DRNG_TITLE]);
+            Assert.Equal("elsewhere.vdml", stored[Names.DrawingsColumnNames.DRNG_ORIGINAL_PATH]);
+            // The row that was not edited keeps its title and path.
+            DataRow untouched = proj.Services.ProjectsHostServices.LoadDrawing(new Guid(other), "FieldsSpecId=1").Rows[0];
+            Assert.Equal("Plan B", untouched[Names.DrawingsColumnNames.DRNG_TITLE]);
+            Assert.Equal("planb.vdml", untouched[Names.DrawingsColumnNames.DRNG_ORIGINAL_PATH]);
+        }
     
         [Fact]
         public void AReplacedDrawingStaysAfterTheTreeIsSavedAndItsSheetShowsIt()
